An item definition can be barred from fortresses, structures, vehicles and subconstructables, but every other kind of construct accepts it unconditionally, and an item author has no way to refuse those. Let a definition refuse them too, with existing definitions still accepted there as they are now.

A refused placement is also only a yes or no, so a player cannot learn an item's limits in advance. Make the placement limits available as tooltip rows, in the form the EMP values already have, with nothing for an unrestricted item. Displaying them in the item's tooltip is separate work.

The placement check handles the construct types it knows by name and then reaches a catch-all: if the type is not a subconstructable, it returns true. The comment above that branch says as much, that any type other than the four named ones allows placement. So for those remaining types there is no setting behind the answer, just a constant.

That is awkward because the rest of the placement model is driven by settings. The constructor gives vehicles their own flag and gives subconstructables a three-way value, so an author who wants a fortress-only item turns off the structure and vehicle flags and reasonably expects to be done. Such an item is still accepted on any construct whose type falls into the catch-all, and no combination of the present flags changes that.

The second half of the need is explanation. The check returns a bool, which is enough to block a placement but says nothing about which constructs would accept the item. The EMP values already have a method that turns them into rows of a BlockTechInfo and returns null when there is nothing to say. Placement limits matter to a player at least as much, since they decide whether the item can be used on a build at all, so I want them in the same form.

For the first half I add one bool, PlaceableOnOtherConstructables, and return it from the catch-all branch. I considered making it a YesNo like the subconstructable setting, but the third value only makes sense when there is another construct to defer to. The catch-all types have nothing obvious to defer to, so a plain flag like PlaceableOnVehicle fits. I also considered a separate flag for each remaining type, but that would tie this class to every member of enumConstructableTypes, and a type introduced later would again slip through without a setting.

The default has to be true. That is exactly what the branch returns today, so a definition that never mentions the new setting gets the same answer as before. Definitions are probably also loaded from saved data; a saved item without the value should keep what the constructor assigned, though how the loader treats absent members still has to be checked.

Copy needs the new flag as well. It lists every property by hand, and ItemDefinition copies its settings through it, so leaving the flag out would turn a refusing item into an accepting one the moment it is duplicated. That failure is silent, which makes it worth pinning down in a test rather than trusting to review.

There is a consequence for subconstructables. When their setting is UseDealerDefault, the check calls itself on C.iMain. If that construct is one of the catch-all types, the recursive call now ends at the new flag, so a refusal there also covers the subconstructable. I think that is right, because deferring to the main construct should mean deferring to whatever answer it has, and I say so in the summary of CanYouPlaceOnThis.

For the rows I add GetPlacementInfo. It returns null when nothing is refused, which matches how the EMP method asks its callers to handle a default item. Otherwise each flag that is false gets a row reading "not allowed". I list refusals and leave out permitted types, because most items are allowed nearly everywhere and a list of permissions would bury the one fact the player needs.

Subconstructables are the exception, and I always give them a row once anything is refused. Their answer cannot be read off the other rows: an item barred from vehicles may be fine on every subconstructable, on none, or only on those whose main construct accepts it. The text is therefore "allowed", "not allowed" or "same as main construct". A YesNo value outside the three known ones is accepted by the check, so the description falls through to "allowed" for it too, and the two cannot disagree.

Take an item with PlaceableOnVehicle false and everything else at its default. Today a vehicle refuses it, a catch-all construct accepts it, and there are no rows to explain either result. Afterwards both answers are the same, and GetPlacementInfo gives two rows: vehicles "not allowed" and subconstructables "same as main construct". If the author also sets PlaceableOnOtherConstructables to false, the catch-all construct changes from true to false, and a third row for other constructs appears between those two.

Now take an item whose four bool flags are true. With the subconstructable setting at UseDealerDefault, every main construct accepts it, so deferring never produces a refusal and the result is null. With the setting at Yes the result is also null. With it at No there is exactly one row, subconstructables "not allowed". That is why the test for whether anything is refused looks at the four flags and at No, and does not simply compare the three-way value with its default.

I keep that test in a private method instead of a readable property. If settings are serialised by their public properties, a computed one could end up in saved item files, and there is no reason to risk that for a value derived from the others. The row texts go through _locFile.Get with an English fallback, in the manner of the EMP rows. The new keys still need entries in the localisation data; until then the fallback text is probably what appears.

Two things remain outside this class. ItemDefinition asks for the EMP rows itself, so it has to ask for the placement rows in the same way before a player sees them, and it has an editor control for the subconstructable setting that the new flag does not yet have. Neither blocks this step: ItemDefinition already returns the result of CanYouPlaceOnThis directly, so a definition that sets the flag is refused at once.

A test should pin the default first: a fresh settings object accepts a construct of a catch-all type and returns null from GetPlacementInfo. With the flag off, that construct is refused, a deferring subconstructable on it is refused, and one set to Yes is still accepted. The copy of such an object must refuse as well. For the rows, the cases worth fixing are a single false flag under each of the three subconstructable values, and No with every flag true, because those are where the text and the check could drift apart.

@@ -2,9 +2,10 @@
  * Holds the placement, physics, rendering and EMP settings for one item definition, with most
  * defaults set in the instance constructor. Copy builds a new instance and assigns every settable
  * property from this one. CanYouPlaceOnThis maps the target construct's type to one of the
- * placeable flags, and for a subconstructable can defer to its main construct. GetEmpInfo turns
- * EMP values that differ from the constructor defaults into tooltip rows, using strings from a
- * localisation file that the static constructor loads once for the type.
+ * placeable flags, and for a subconstructable can defer to its main construct. GetPlacementInfo
+ * turns the placement settings of an item that some construct refuses into tooltip rows, and
+ * GetEmpInfo does so for EMP values that differ from the constructor defaults. Both use strings
+ * from a localisation file that the static constructor loads once for the type.
  */
 using SeltaVel.Core.Enumerations;
 using SeltaVel.Core.Help;
@@ -32,6 +33,9 @@
             this.PlaceableOnFortress = true;
             this.PlaceableOnStructure = true;
             this.PlaceableOnVehicle = true;
+            // True keeps items placeable on construct types that have no flag of their own unless
+            // a definition says otherwise.
+            this.PlaceableOnOtherConstructables = true;
             // UseDealerDefault means this item gives no answer of its own for subconstructables,
             // and CanYouPlaceOnThis asks the main construct instead.
             this.PlaceableOnSubConstructable = YesNo.UseDealerDefault;
@@ -81,6 +85,7 @@
                 PlaceableOnFortress = this.PlaceableOnFortress,
                 PlaceableOnStructure = this.PlaceableOnStructure,
                 PlaceableOnVehicle = this.PlaceableOnVehicle,
+                PlaceableOnOtherConstructables = this.PlaceableOnOtherConstructables,
                 PlaceableOnSubConstructable = this.PlaceableOnSubConstructable,
                 AutomaticallyGenerateCollider = this.AutomaticallyGenerateCollider,
                 StructuralComponent = this.StructuralComponent,
@@ -130,6 +135,12 @@
         public bool PlaceableOnVehicle { get; set; }
 
         /// <summary>
+        /// Answers for every construct type that is not a fortress, structure, vehicle or
+        /// subconstructable, including types added to enumConstructableTypes later.
+        /// </summary>
+        public bool PlaceableOnOtherConstructables { get; set; }
+
+        /// <summary>
         /// Three-way value rather than a bool so that a subconstructable can take its answer from
         /// the construct it belongs to.
         /// </summary>
@@ -166,7 +177,8 @@
         /// <summary>
         /// Chooses the flag matching C's construct type. For a subconstructable set to
         /// UseDealerDefault, it calls itself on C.iMain, so a subconstructable whose iMain is a
-        /// vehicle returns PlaceableOnVehicle.
+        /// vehicle returns PlaceableOnVehicle. A type without a flag of its own is answered by
+        /// PlaceableOnOtherConstructables, also when it is reached through iMain.
         /// </summary>
         public bool CanYouPlaceOnThis(IAllConstructBlock C)
         {
@@ -183,10 +195,10 @@
             {
                 return this.PlaceableOnStructure;
             }
-            // Any construct type other than the four named here allows placement.
+            // Any construct type other than the four named here shares a single flag.
             if (type != enumConstructableTypes.subconstructable)
             {
-                return true;
+                return this.PlaceableOnOtherConstructables;
             }
             if (this.PlaceableOnSubConstructable == YesNo.Yes)
             {
@@ -207,6 +219,72 @@
         }
 
         /// <summary>
+        /// Returns null when no construct refuses this item, so callers must handle null.
+        /// Otherwise each flag that is false adds one row, and a last row says how
+        /// subconstructables are treated: with only PlaceableOnVehicle changed to false, the rows
+        /// are vehicles "not allowed" and subconstructables "same as main construct".
+        /// </summary>
+        public BlockTechInfo GetPlacementInfo()
+        {
+            if (!this.IsRefusedBySomeConstruct())
+            {
+                return null;
+            }
+            var blockTechInfo = new BlockTechInfo();
+            var notAllowed = ItemDefinitionExtraSettings._locFile.Get("String_PlacementNotAllowed", "not allowed");
+            if (!this.PlaceableOnFortress)
+            {
+                blockTechInfo.AddSpec(ItemDefinitionExtraSettings._locFile.Get("String_PlacementFortress", "Placement on fortresses"), notAllowed);
+            }
+            if (!this.PlaceableOnStructure)
+            {
+                blockTechInfo.AddSpec(ItemDefinitionExtraSettings._locFile.Get("String_PlacementStructure", "Placement on structures"), notAllowed);
+            }
+            if (!this.PlaceableOnVehicle)
+            {
+                blockTechInfo.AddSpec(ItemDefinitionExtraSettings._locFile.Get("String_PlacementVehicle", "Placement on vehicles"), notAllowed);
+            }
+            if (!this.PlaceableOnOtherConstructables)
+            {
+                blockTechInfo.AddSpec(ItemDefinitionExtraSettings._locFile.Get("String_PlacementOther", "Placement on other constructs"), notAllowed);
+            }
+            // Always present once anything is refused, because the rows above do not tell the
+            // player whether a subconstructable follows them.
+            blockTechInfo.AddSpec(ItemDefinitionExtraSettings._locFile.Get("String_PlacementSubConstructable", "Placement on subconstructables"), this.DescribeSubConstructablePlacement());
+            return blockTechInfo;
+        }
+
+        /// <summary>
+        /// UseDealerDefault is not a refusal in itself: with all four flags true, every main
+        /// construct it defers to accepts the item.
+        /// </summary>
+        private bool IsRefusedBySomeConstruct()
+        {
+            return !this.PlaceableOnFortress
+                || !this.PlaceableOnStructure
+                || !this.PlaceableOnVehicle
+                || !this.PlaceableOnOtherConstructables
+                || this.PlaceableOnSubConstructable == YesNo.No;
+        }
+
+        /// <summary>
+        /// Words the three-way subconstructable setting the way CanYouPlaceOnThis applies it.
+        /// </summary>
+        private string DescribeSubConstructablePlacement()
+        {
+            if (this.PlaceableOnSubConstructable == YesNo.No)
+            {
+                return ItemDefinitionExtraSettings._locFile.Get("String_PlacementNotAllowed", "not allowed");
+            }
+            if (this.PlaceableOnSubConstructable == YesNo.UseDealerDefault)
+            {
+                return ItemDefinitionExtraSettings._locFile.Get("String_PlacementSameAsMain", "same as main construct");
+            }
+            // Yes, and any unknown value, which CanYouPlaceOnThis accepts as well.
+            return ItemDefinitionExtraSettings._locFile.Get("String_PlacementAllowed", "allowed");
+        }
+
+        /// <summary>
         /// Returns null when susceptibility and resistivity both hold their defaults, so callers
         /// must handle null. Otherwise each differing value adds one row: susceptibility 0.25 shows
         /// as 25%, and a damage factor of 0.5 then adds a 50% row.
